The openings tool rewrites every dielectric region it processes, even one that no pad or via touches. Such a region gets no opening, yet its geometry is still replaced from a polygon copy and goes through the same step that may split it into separate regions. A run should change only the regions that need it: a region from which nothing was cut should keep its geometry exactly as it was. Regions that do get openings should come out as they do today, with the cuts of all their holes included, and progress reporting should not change.

The tool's job is to cut openings into dielectric where a hole needs one. For each eligible primitive that is a region, the present loop takes a replica of the region's geometric polygon, runs ProcessHoles with a callback that clips the replica, and then calls UpdateInRegionOrSplitGeometry with the region and the replica. That last call depends only on the region and the replica being non-null. Nothing asks whether the callback ever ran, so a region with no hole anywhere near it is written back just like one with ten cuts.

The cause is that the information gets lost on the way. ProcessHoles returns void and its callback is a plain Action, so the loop has no means of telling "no hole touched this" from "several openings were cut". The one place that knows whether a cut took place is the lambda, and it says nothing either when MakeContourByPrim returns null and the clip is skipped.

This matters because writing back is not a neutral act. The replica is a geometric polygon, and setting it on the region replaces whatever description the region had before. If the region's outline holds arcs, the polygon probably describes them by short segments, so a region that needed no opening may come back with a coarser outline. I infer that from the kind of polygon involved and would check it on a board with curved dielectric. Even with straight outlines, the region has been modified for no reason and has been through the split step.

An example makes the gap plain. Take a movable region with no pad or via touching it. Under the present lines the replica is made, the callback runs zero times, and UpdateInRegionOrSplitGeometry still receives the region with an unclipped replica. Under the new lines the flag in ProcessHoles starts at false, nothing sets it, false comes back, and the update is not called. The region keeps the geometry it had.

Now take a region touched by two holes, both with a usable outline. Today the first clip stores the difference in regionPoly, the second clip starts from that result, and the region is updated once with both openings. With the new lines the callback returns true twice, ProcessHoles returns true, and the same single update happens with the same polygon. That case has to stay as it is.

I therefore let the callback report whether it cut, by turning it into a Func<bool>, and let ProcessHoles return whether any call did. The knowledge arises in the callback and the decision is made after the iteration, so passing a bool along that path is the shortest honest route. The alternative of a local flag captured and set by the lambda would also work, but then ProcessHoles would still look as if its outcome did not matter, and the next caller could repeat the mistake.

Another option is to compare the polygon before and after the clipping. That needs a reliable notion of equality between two contour sets, and a clip may reorder points without changing the shape. It would cost more and answer less clearly than simply knowing whether a clip was made.

I also considered having ProcessHoles answer "a hole touched the region" and leaving the callback as an Action. That is slightly wrong for the null outline: the hole touches, but no polygon is available and no clip happens. With the callback deciding, a region whose only touching hole gives no outline returns false and is left alone. If one hole gives null and another gives an outline, the result is true and the update goes ahead with the one opening.

The way the results are combined needs care. Writing isCut = isCut || callback() would stop calling the callback after the first success, and every region with a cut would end up with a single opening. The compound form isCut |= callback() always evaluates the right-hand side, so each touching hole still gets its cut. This is easy to break in a later tidy-up, so I put a short comment beside it.

The early exit for a null region or probe in ProcessHoles has to return something now, and false is the right value, since nothing is cut on that path. At the other end the return goes after SpatialIterator_Destroy, so the iterator is still released before the result is handed back.

The loop body is already deeply nested, and one more condition around the update would make it worse. I move the work for one region into its own method, CutOpenings, which takes the probe, the contour utilities and the region. The loop keeps the IncludeNotMovable or GetState_Moveable check and passes on only primitives that are regions. The probe and the contour utilities are still shared between regions, so nothing is created more often than before. The expansion of minus twice the arc approximation is carried over as it stands.

There is one edge that I leave open on purpose. The outline is smaller than the probe, so a hole whose probe only grazes the region may touch it while the shrunken outline misses it altogether. The clip then runs and probably leaves the shape as it was, yet the callback reports true and the region is written back, as it is today. Catching this would need an extra overlap test on the polygons, with its own questions of tolerance. The wanted outcome concerns regions that no hole touches, and for those the answer is exact.

For the rest of the program nothing moves. The generator constructs the tool with its data and calls Run, and neither the constructor nor Run changes. ProcessHoles is private, so its new return type and callback type stay inside this class. The one difference to notice is that regions without a cut are no longer updated. The comment at the top says that the result is written back, which would no longer hold for every region, so I extend it to say when that happens.

A test should pin down three things on a small board. A region with no touching hole, preferably with an arc in its outline, should have identical geometry after the run. A region with two touching holes should contain both openings, which guards against the short-circuit mistake. A region that a cut divides in two should still end up as separate regions, which shows that the update is reached whenever something was cut.

@@ -4,8 +4,9 @@
  * when IncludeNotMovable is set, the tool takes the region's polygon and finds pads and vias on
  * the multi layer inside the region's bounds. A single round probe pad is sized and placed on
  * each, and where it touches the region a slightly shrunken probe outline is cut out of the
- * polygon. The result is then written back, split into separate regions where the cuts left
- * separate islands. Progress is reported through the Utils.Percent calls.
+ * polygon. If anything was cut, the result is then written back, split into separate regions
+ * where the cuts left separate islands; a region without a cut keeps its geometry untouched.
+ * Progress is reported through the Utils.Percent calls.
  */
 using PCB;
 
@@ -68,12 +69,14 @@
         /// <summary>
         /// Only pads and vias on the multi layer within the region's bounding rectangle are
         /// visited; pads are always tested, vias only when they cross the region's layer.
-        /// </summary>
-        private void ProcessHoles(IPCB_Pad testPrim, IPCB_Region region, Action callback)
+        /// The callback tells whether it cut an opening for the hole; the result is true when at
+        /// least one call did.
+        /// </summary>
+        private bool ProcessHoles(IPCB_Pad testPrim, IPCB_Region region, Func<bool> callback)
         {
             if (region == null || testPrim == null)
             {
-                return;
+                return false;
             }
 
             var bounding = region.BoundingRectangle();
@@ -82,6 +85,7 @@
             iterator.AddFilter_IPCB_LayerSet(PCB.IPCB_LayerSetUtilsHelper.Factory(GlobalVars.PCBServer.LayerSet(), new V7_Layer(TV6_Layer.eV6_MultiLayer)));
             iterator.AddFilter_Area(bounding.x1, bounding.y1, bounding.x2, bounding.y2);
 
+            var isCut = false;
             var prim = PCB.IPCB_AbstractIteratorHelper.FirstPCBObject(iterator);
             while (prim != null)
             {
@@ -94,13 +98,17 @@
                     {
                         // Called once per touching hole, with the probe still sized and placed on
                         // that hole.
-                        callback();
+                        // No short-circuit here: every touching hole needs its own cut, also after
+                        // an earlier one has succeeded.
+                        isCut |= callback();
                     }
                 }
                 prim = PCB.IPCB_AbstractIteratorHelper.NextPCBObject(iterator);
             }
 
             PCB.IPCB_BoardHelper.SpatialIterator_Destroy(Data.Board, ref iterator);
+
+            return isCut;
         }
 
         private void AddOpeningsToDielectricLayer()
@@ -131,27 +139,9 @@
 
                         if (Data.Properties.IncludeNotMovable || primitive.GetState_Moveable())
                         {
-                            var region = primitive as IPCB_Region;
-                            // The callback clips the polygon returned by Replicate; the region's
-                            // own geometry is set from it only afterwards.
-                            var regionPoly = region != null ? PCB.IPCB_GeometricPolygonHelper.Replicate(PCB.IPCB_RegionHelper.GetGeometricPolygon(region)) : null;
-                            if (region != null && regionPoly != null)
+                            if (primitive is IPCB_Region region)
                             {
-                                ProcessHoles(testPrim, region, () =>
-                                {
-                                    // The probe outline is shrunk by twice the arc approximation,
-                                    // e.g. an approximation of 5 gives an expansion of -10, so the
-                                    // opening lies 10 units inside the probe's edge.
-                                    var polyForTrancate = MakeContourByPrim(testPrim, -Data.PrintedElectronics.GetState_ArcApproximation() * 2);
-                                    if (polyForTrancate != null)
-                                    {
-                                        // The difference goes back into regionPoly, so cuts add up
-                                        // over all holes of the region.
-                                        IPCB_ContourUtilitiesHelper.ClipSetSet(contourUtils, TSetOperation.eSetOperation_Difference, regionPoly, polyForTrancate, regionPoly);
-                                    }
-                                });
-
-                                UpdateInRegionOrSplitGeometry(region, regionPoly);
+                                CutOpenings(testPrim, contourUtils, region);
                             }
                         }
 
@@ -171,5 +161,43 @@
                 Utils.PercentFinish();
             }
         }
+
+        /// <summary>
+        /// Cuts an opening for every pad and via that touches the region and writes the result
+        /// back. When nothing was cut the region is left alone: its geometry is not replaced by
+        /// the copy and it does not go through the split.
+        /// </summary>
+        private void CutOpenings(IPCB_Pad testPrim, IPCB_ContourUtilities contourUtils, IPCB_Region region)
+        {
+            // The callback clips the polygon returned by Replicate; the region's own geometry is
+            // set from it only afterwards.
+            var regionPoly = PCB.IPCB_GeometricPolygonHelper.Replicate(PCB.IPCB_RegionHelper.GetGeometricPolygon(region));
+            if (regionPoly == null)
+            {
+                return;
+            }
+
+            var isCut = ProcessHoles(testPrim, region, () =>
+            {
+                // The probe outline is shrunk by twice the arc approximation, e.g. an
+                // approximation of 5 gives an expansion of -10, so the opening lies 10 units
+                // inside the probe's edge.
+                var polyForTrancate = MakeContourByPrim(testPrim, -Data.PrintedElectronics.GetState_ArcApproximation() * 2);
+                if (polyForTrancate == null)
+                {
+                    return false;
+                }
+
+                // The difference goes back into regionPoly, so cuts add up over all holes of the
+                // region.
+                IPCB_ContourUtilitiesHelper.ClipSetSet(contourUtils, TSetOperation.eSetOperation_Difference, regionPoly, polyForTrancate, regionPoly);
+                return true;
+            });
+
+            if (isCut)
+            {
+                UpdateInRegionOrSplitGeometry(region, regionPoly);
+            }
+        }
     }
 }
